The Uri node id view sends confusing change notifications. Assigning a node id can fire NodeIdChanged twice, and the first time listeners read the new check box mode against the old text, which gives an id that was never meant. Ticking or unticking "use variable" changes the node id without anyone editing the URI, because the same text is read another way. Toggling the box should keep the same id by rewriting the text into the other form. Each user change or assignment should notify exactly once, after text and box agree.

The view keeps one value in two controls. The text box holds the URI and the UseVariable check box says how to read it. The NodeId getter sends the text through UriNs.BinableUriToNodeId when the box is checked and through UriNs.UriToNodeId when it is not. So the value only means something when the two controls agree. The constructor subscribes TextChanged, Checked and Unchecked straight to RaiseNodeIdChangedEvent, and every one of those control events goes out to listeners as a node id change.

Look at what that does inside the NodeId setter. The setter first sets checkBox_UseVariable.IsChecked and then sets textBox_Uri.Text. If the box really flips, Checked or Unchecked fires before the text is replaced. A listener that reads NodeId at that point gets the old text read in the new mode. That is neither the old id nor the new one. Then TextChanged fires a second time with the right value. The comment in the setter says both paths raise NodeIdChanged through the control events. That is true, but the count is anywhere from zero to two, and the first event can be wrong.

Here is an example. The box is checked, and someone assigns an id whose bindable form expands to, say, "http://a/b". Today the setter sets IsChecked to false, Unchecked fires, and listeners see UriToNodeId applied to the old bindable text. Then the text becomes "http://a/b" and a second event reports UriToNodeId("http://a/b"). After the fix, listeners hear one event, and by then the box is off and the text is "http://a/b". The other extreme also exists. If the assigned id produces exactly the text and mode already shown, WPF raises neither TextChanged nor Checked, and today no event goes out at all.

The second problem comes from the user. Toggling the box leaves the text untouched and only changes how it is read. The NodeId getter shows that the id really changes. With the box off and "http://a/b" in the text, ticking it makes the getter return BinableUriToNodeId("http://a/b") instead of UriToNodeId("http://a/b"). The two parse functions exist because they do not treat the same string alike. So one click silently turns the URI into something else. The setter already shows what the two forms of one id look like: the bindable text comes from UriNs.ToBinableUri, and the plain text is its BindableString expansion. A toggle should move between those two forms, not reinterpret the characters.

I take control of when the event fires. A counter field, updateDepth, marks that the view is changing its own controls. RaiseNodeIdChangedEvent returns early while the counter is above zero, so every control event fired in that window is swallowed. The code that started the update decrements the counter in a finally block and then calls RaiseNodeIdChangedEvent once. That call is itself suppressed if an outer update is still running. So nesting stays correct without extra flags.

I use a counter and not a boolean so that one update can start inside another without ending the outer one too early. The other route the code suggests is to unsubscribe the handlers and subscribe them again around the setter. That breaks easily if an exception is thrown in between. It also does not help the toggle handlers, which must change the text from inside a check box event.

The setter now raises the counter, runs the old logic, lowers the counter in finally, and raises the event once. The old logic moves into a private ApplyNodeId method because of its early return. The branch that expands successfully returns out of the middle of the logic. Left inline inside the try, that return would skip the final notification. In the helper it just ends ApplyNodeId. The helper keeps the existing behaviour exactly: it tries the expansion, shows the plain URI with the box off when that works, and otherwise shows the raw bindable text with the box on. I move the comment that described this and drop its sentence about events, which would now be false. If UriNs.ToBinableUri throws, the exception still escapes the setter with no event, as it does today, and the finally block still restores the counter.

The check box gets its own handlers. TextChanged can stay wired to RaiseNodeIdChangedEvent, because the suppression check now lives there. When the box is checked by the user, the text held a plain URI until now. The handler replaces it with UriNs.ToBinableUri(UriNs.UriToNodeId(text)), the same conversion the setter's output is built from. If the text cannot be parsed as a plain URI, the catch leaves it as it is and the box stays checked. The event is raised once either way, because the way the text is read has changed. When the box is unchecked, the handler expands the bindable text with BindableString. If the expansion works, the expanded string replaces the text and one event fires.

If the expansion throws or returns null, a plain URI cannot hold this id. This is the same test the setter uses to decide that the box must be on. So the handler sets IsChecked back to true and returns without an event, because the id has not changed. That re-check fires Checked while the counter is still raised. The Checked handler returns at once, so no conversion runs. Both toggle handlers also return at once when the counter is above zero. That matters for ApplyNodeId, where the setter flips the box on purpose and must not have its text rewritten by the toggle logic.

One difference callers will notice is that an assignment now always produces exactly one NodeIdChanged, even when nothing visible changed. Before, the count was zero, one or two. I think one is the honest answer for an assignment. Anything that reacts to the event, probably an editor that stores the id, just does its work one extra time in the no-op case instead of missing changes or seeing a false one. A toggle whose bindable text cannot be expanded now snaps back and stays silent. Before, it was accepted and changed the id. Typing in the box behaves as before, with one event per text change.

The accepted wizard result already goes through the NodeId setter in the Closed handler. So it gets the single consistent notification for free. I only mention that in the comment there. The file header promises that every change to the text or the check box raises NodeIdChanged. That no longer describes things, so I rewrite it to describe the rewriting toggle, the snap-back, and the one-event rule.

A test should pin down several things. Assigning NodeId raises NodeIdChanged once, and a listener reading NodeId inside that event sees the assigned id, including when the mode flips. Assigning the same id twice still raises one event per assignment. Ticking and then unticking the box on an expandable URI brings back the original text and an equal node id. Unticking while the bindable text fails to expand leaves the box checked, leaves the text unchanged, and raises nothing. A third area to check is the wizard. Accepting it raises exactly one event, and hiding the view while the wizard is open still closes it and clears the field, as before.

@@ -1,9 +1,11 @@
 /*
  * Edits a Uri-namespace node id through a text box and a UseVariable check box. The NodeId getter
  * reads the text as a plain URI or as a bindable one, depending on the check box. The setter
- * chooses the mode by trying to expand the bindable form. Every change to the text or the check
- * box raises NodeIdChanged, and a search wizard dialog can fill in the URI. The factory builds
- * this view only for ids under UriNs.NamespaceId.
+ * chooses the mode by trying to expand the bindable form. Toggling the check box rewrites the text
+ * into the other form so that the same node id is kept; a bindable URI that cannot be expanded
+ * keeps the box on. Each user change and each NodeId assignment raises NodeIdChanged exactly once,
+ * after the text and the check box agree. A search wizard dialog can fill in the URI. The factory
+ * builds this view only for ids under UriNs.NamespaceId.
  */
 using System;
 using System.Windows;
@@ -18,12 +20,17 @@
     /// </summary>
     public partial class UriNsNodeIdView : UserControl, INodeIdView
     {
+        // Counts nested updates the view makes to its own controls. While it is above zero, the
+        // control events do not raise NodeIdChanged; the code that started the update raises it
+        // once at the end.
+        private int updateDepth;
+
         public UriNsNodeIdView()
         {
             InitializeComponent();
             textBox_Uri.TextChanged += RaiseNodeIdChangedEvent;
-            this.checkBox_UseVariable.Checked += RaiseNodeIdChangedEvent;
-            this.checkBox_UseVariable.Unchecked += RaiseNodeIdChangedEvent;
+            this.checkBox_UseVariable.Checked += checkBox_UseVariable_Checked;
+            this.checkBox_UseVariable.Unchecked += checkBox_UseVariable_Unchecked;
             this.IsVisibleChanged += this_IsVisibleChanged;
         }
 
@@ -43,25 +50,40 @@
             }
             set
             {
-                var bindableUri = UriNs.ToBinableUri(value);
+                // The check box and the text are set together and NodeIdChanged is raised once,
+                // after both hold the new value, so no listener sees the new mode with the old text.
+                updateDepth++;
                 try
                 {
-                    // If the bindable form expands, the expanded text is shown as a plain URI with
-                    // the check box off. If expansion throws or returns null, the raw bindable
-                    // text is shown with the box on. Both paths raise NodeIdChanged through the
-                    // control events.
-                    var expandedUri = new BindableString(bindableUri).ExpandedString;
-                    if (expandedUri != null)
-                    {
-                        checkBox_UseVariable.IsChecked = false;
-                        textBox_Uri.Text = expandedUri;
-                        return;
-                    }
-                }
-                catch { }
-                checkBox_UseVariable.IsChecked = true;
-                textBox_Uri.Text = bindableUri;
-            }
+                    ApplyNodeId(value);
+                }
+                finally
+                {
+                    updateDepth--;
+                }
+                RaiseNodeIdChangedEvent(this, EventArgs.Empty);
+            }
+        }
+
+        // Puts a node id into the controls. If the bindable form expands, the expanded text is
+        // shown as a plain URI with the check box off. If expansion throws or returns null, the
+        // raw bindable text is shown with the box on.
+        private void ApplyNodeId(NodeId value)
+        {
+            var bindableUri = UriNs.ToBinableUri(value);
+            try
+            {
+                var expandedUri = new BindableString(bindableUri).ExpandedString;
+                if (expandedUri != null)
+                {
+                    checkBox_UseVariable.IsChecked = false;
+                    textBox_Uri.Text = expandedUri;
+                    return;
+                }
+            }
+            catch { }
+            checkBox_UseVariable.IsChecked = true;
+            textBox_Uri.Text = bindableUri;
         }
 
         private EventHandler NodeIdChangedBackingEvent;
@@ -73,8 +95,58 @@
 
         private void RaiseNodeIdChangedEvent(object sender, EventArgs args)
         {
+            // Control events fired while the view updates itself are swallowed; the code that
+            // started the update raises the event once when it is done.
+            if (updateDepth > 0) return;
             if (NodeIdChangedBackingEvent != null)
                 NodeIdChangedBackingEvent(this, EventArgs.Empty);
+        }
+
+        private void checkBox_UseVariable_Checked(object sender, RoutedEventArgs e)
+        {
+            if (updateDepth > 0) return;
+            // The text held a plain URI until now. Rewrite it in bindable form so that the same
+            // node id is read back in the new mode. Text that is not a usable URI stays as it is.
+            updateDepth++;
+            try
+            {
+                textBox_Uri.Text = UriNs.ToBinableUri(UriNs.UriToNodeId(textBox_Uri.Text));
+            }
+            catch { }
+            finally
+            {
+                updateDepth--;
+            }
+            RaiseNodeIdChangedEvent(this, EventArgs.Empty);
+        }
+
+        private void checkBox_UseVariable_Unchecked(object sender, RoutedEventArgs e)
+        {
+            if (updateDepth > 0) return;
+            // The text held a bindable URI until now. Show its expansion as a plain URI. If it
+            // cannot be expanded, a plain URI cannot hold the same node id, so the box goes back
+            // on and nothing is raised.
+            updateDepth++;
+            try
+            {
+                string expandedUri = null;
+                try
+                {
+                    expandedUri = new BindableString(textBox_Uri.Text).ExpandedString;
+                }
+                catch { }
+                if (expandedUri == null)
+                {
+                    checkBox_UseVariable.IsChecked = true;
+                    return;
+                }
+                textBox_Uri.Text = expandedUri;
+            }
+            finally
+            {
+                updateDepth--;
+            }
+            RaiseNodeIdChangedEvent(this, EventArgs.Empty);
         }
 
         private UriNsSearchUriWizardDialog searchUriWizard;
@@ -91,8 +163,9 @@
             searchUriWizard = new UriNsSearchUriWizardDialog(textBox_Uri.Text);
             searchUriWizard.Owner = Window.GetWindow(this);
             searchUriWizard.Show();
-            // On close, an accepted wizard's result goes through the NodeId setter. The field is
-            // cleared either way, so the next click creates a new dialog.
+            // On close, an accepted wizard's result goes through the NodeId setter, which raises
+            // NodeIdChanged once. The field is cleared either way, so the next click creates a new
+            // dialog.
             searchUriWizard.Closed += (_, __) =>
             {
                 if (searchUriWizard.IsOK)
